A skill action row that does not move, turn to a target or use damping still has to carry a number in every one of those columns. If a cell is left empty, reading the row fails with a FormatException, although zero already means "off" for the skill code. Let such cells be left blank and read as zero. A row that does switch movement on must still state its motion curve and move speed, so a forgotten value there keeps failing. ID, count and rate stay mandatory, and rows that load today must give the same values.

SerializableTable turns one row of text cells into a Tab_SkillAction. Every number goes through Convert.ToInt32 or Convert.ToSingle on a cell cast to string. Those calls treat a null reference and an empty string quite differently: null gives 0, while empty text throws FormatException. The present comment says as much. So a missing cell object is harmless, but a cell that exists and holds nothing stops the row from being read.

For some columns that is stricter than the data needs. I know that the skill code tests MoveType, TargetLock and Damp with "greater than zero" before acting on them, so 0 is already the way to say that a row does not use the feature. A plain attack that neither moves nor tracks a target has nothing to say in those cells, yet its author has to type zeros to satisfy the parser. Reading a blank as 0 gives the empty cell the meaning it most naturally has.

Not every column can be treated that way. ID is the row's identity, and Count and Rate are handed to the action manager's Play call together with the name. A blank in one of them is probably a mistake, and turning it into 0 would hide it behind an animation that plays oddly or not at all. Those three therefore keep their direct conversions and keep throwing on empty text.

The motion curve and the move speed sit between the two groups. They only matter when the row moves, so what a blank means depends on MoveType in the same row. With MoveType at 0 an empty speed is simply irrelevant. With MoveType at 1 an empty speed is much more likely an oversight, and accepting it would produce a skill that is meant to travel with a speed of zero. I want the first case to load and the second to fail exactly as it does now.

That dependency means MoveType has to be parsed before MotionCurveType and MoveSpeed, whereas the present assignments follow the field names and reach it last of the three. The current comment claims that reordering the assignments changes nothing, and that stops being true once two of them look at the parsed MoveType. The comment has to say so, or a later tidy-up could put the old order back and leave the decision resting on the default 0 of a field that has not been filled yet.

Take a row whose Damp cell is an empty string. Under the present lines, Convert.ToInt32 gets "" and throws FormatException, so the record is never added. With the new parsing the cell counts as blank, Damp becomes 0, and the row carries on. If the same row has "0" for MoveType and empty cells for the curve and the speed, those come out as 0 and 0f as well. A Damp cell of "3" gives 3 before and after.

Now take a row with "1" for MoveType, "2" for MotionCurveType and an empty MoveSpeed. Today Convert.ToSingle throws FormatException on the speed. Afterwards MoveType parses to 1, the row is not a still one, blanks are not accepted for its companions, and the empty text reaches Convert.ToSingle and throws the same exception type. Had the speed been "4.5", both versions would read 4.5f, because the invariant culture is still passed in.

The simplest alternative is to map every blank number to zero. It needs no flag and no ordering, but it gives up the useful failure for ID, Count, Rate and the moving rows. Another is to catch FormatException and fall back to zero, which is worse: a typo such as "1o" would silently become 0. Checking for blankness before converting keeps the two situations apart, so non-numeric text still throws in every column, including the ones that may be left empty.

I put the rule into two small private helpers, one for integers and one for floats, each taking a flag that says whether a blank is acceptable. When it is not, or when the cell has content, they make the same Convert call that stands there now, so the accepted number formats do not shift. A null cell still yields 0 even for a moving row, because Convert already does that. I leave it alone, since tightening it could reject rows that load today.

Blank should include cells that hold only spaces, because in a text table they look the same as empty ones to whoever edits it. I test with Trim and a length check rather than string.IsNullOrWhiteSpace, which older Unity scripting profiles lack. A negative MoveType counts as not moving, in line with the skill code's test for values above zero. One small side effect remains: if a row has several bad cells, the one that fails first may now be MoveType instead of the curve or the speed.

Nothing changes for callers in terms of signatures or property types. What they can notice is that a row which used to break the load now arrives with zeros in the optional columns. The property comments on MotionCurveType and MoveSpeed should state that a zero may come from a blank cell, and the header should describe the rule for anyone preparing the table. Whether the table reader hands empty cells over as empty strings or drops them still has to be checked; a row that arrives with fewer than 10 cells is still refused.

A test can call SerializableTable directly with an ArrayList and an empty dictionary. It should pin down a still row with all five optional cells blank giving zeros, the same row with spaces instead of empty text, and a moving row that throws FormatException when either the curve or the speed is blank. It should also check that blank ID, Count and Rate still throw, that "abc" in Damp still throws, and that a fully filled row produces the same values as before.

@@ -4,6 +4,10 @@
  * TableManager.ReaderPList and throws a TableException if the reader returns false. For each row,
  * SerializableTable requires at least 10 cells. It reads six integers, two floats and one name
  * string from the column indexes in the private _ID enum, then adds the record.
+ *
+ * Blank cells: Damp, MoveType and TargetLock may be left blank and then read as 0, which means
+ * "off". MotionCurveType and MoveSpeed may be left blank only in a row that does not move, that is
+ * one whose MoveType is not above zero. ID, Count and Rate must always be filled in.
  */
 using System;
 using System.Globalization;
@@ -61,6 +65,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the cell is blank, which is accepted only if MoveType is not above zero.
+        /// </summary>
         public int MotionCurveType
         {
             get
@@ -69,6 +76,9 @@
             }
         }
 
+        /// <summary>
+        /// Zero when the cell is blank, which is accepted only if MoveType is not above zero.
+        /// </summary>
         public float MoveSpeed
         {
             get
@@ -130,20 +140,24 @@
                 throw TableException.ErrorReader("Load {0} error as CodeSize:{1} not Equal DataSize:{2}", GetInstanceFile(), (int)_ID.MAX_RECORD, valuesList.Count);
             }
             var instance = new Tab_SkillAction();
-            // The assignments follow the field names, not the column order. Each one reads its own
-            // fixed index, so reordering these lines changes nothing. A null cell parses to 0,
-            // while empty or non-numeric text throws FormatException.
+            // The assignments follow the field names, not the column order, and each one reads its
+            // own fixed index. The exception is MoveType, which has to be parsed before
+            // MotionCurveType and MoveSpeed because it decides whether they may be blank.
+            // A null number cell parses to 0, and non-numeric text throws FormatException. Empty
+            // text throws as well, except in the cells that may be blank.
             instance.m_Count = Convert.ToInt32(valuesList[(int)_ID.ID_COUNT] as string);
-            instance.m_Damp = Convert.ToInt32(valuesList[(int)_ID.ID_DAMP] as string);
+            instance.m_Damp = ParseIntCell(valuesList[(int)_ID.ID_DAMP] as string, true);
             instance.m_ID = Convert.ToInt32(valuesList[(int)_ID.ID_ID] as string);
-            instance.m_MotionCurveType = Convert.ToInt32(valuesList[(int)_ID.ID_MOTIONCURVETYPE] as string);
+            instance.m_MoveType = ParseIntCell(valuesList[(int)_ID.ID_MOVETYPE] as string, true);
+            // A row that moves has to state its curve and speed, so a blank there still throws.
+            bool isStill = instance.m_MoveType <= 0;
+            instance.m_MotionCurveType = ParseIntCell(valuesList[(int)_ID.ID_MOTIONCURVETYPE] as string, isStill);
             // The float columns are parsed with the invariant culture by Convert.ToSingle.
-            instance.m_MoveSpeed = Convert.ToSingle(valuesList[(int)_ID.ID_MOVESPEED] as string, CultureInfo.InvariantCulture);
-            instance.m_MoveType = Convert.ToInt32(valuesList[(int)_ID.ID_MOVETYPE] as string);
+            instance.m_MoveSpeed = ParseFloatCell(valuesList[(int)_ID.ID_MOVESPEED] as string, isStill);
             // The name is kept as raw text and is null when the cell is not a string.
             instance.m_Name = valuesList[(int)_ID.ID_NAME] as string;
             instance.m_Rate = Convert.ToSingle(valuesList[(int)_ID.ID_RATE] as string, CultureInfo.InvariantCulture);
-            instance.m_TargetLock = Convert.ToInt32(valuesList[(int)_ID.ID_TARGETLOCK] as string);
+            instance.m_TargetLock = ParseIntCell(valuesList[(int)_ID.ID_TARGETLOCK] as string, true);
             // The key is nkey, not the parsed ID. A repeat is logged, and then Dictionary.Add
             // throws ArgumentException and ends the load.
             if (_object.ContainsKey(nkey))
@@ -152,6 +166,39 @@
             }
 
             _object.Add(nkey, instance);
+        }
+
+        /// <summary>
+        /// Parses an integer cell. A blank cell gives 0 if allowBlank is set; otherwise its text
+        /// goes to Convert.ToInt32, which throws FormatException.
+        /// </summary>
+        private static int ParseIntCell(string cell, bool allowBlank)
+        {
+            if (allowBlank && IsBlankCell(cell))
+            {
+                return 0;
+            }
+            return Convert.ToInt32(cell);
+        }
+
+        /// <summary>
+        /// Parses a float cell with the invariant culture, treating blanks like ParseIntCell.
+        /// </summary>
+        private static float ParseFloatCell(string cell, bool allowBlank)
+        {
+            if (allowBlank && IsBlankCell(cell))
+            {
+                return 0f;
+            }
+            return Convert.ToSingle(cell, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True for a null cell and for one that is empty or holds only white space.
+        /// </summary>
+        private static bool IsBlankCell(string cell)
+        {
+            return cell == null || cell.Trim().Length == 0;
         }
 
         /// <summary>
